The trace-dependency end methods read as if they talk to the design tool, but each finishes with a check of the active tool whose branches are all empty, and the add and remove methods test for the undefined element only to skip nothing. The class diagram listing buries its outcomes for Rose, Matlab and no tool in nested branches, and carries a counter nobody reads. Please rewrite this part so that it is plain which methods reach a tool and what each case returns. Every method must keep its signature and its results; callers should notice nothing.

The six trace-dependency methods share one skeleton: an undefined check, then a test of MElement._isRose, then in the else a test of MElement._isMatlab. All the branches are empty. Whoever opens addEnd1InTool has to read nine lines of braces to learn that nothing happens, and then do it again five more times. The shape suggests work per tool, and there is none.

In the four add and remove methods the undefined check is hollow as well. It returns early when the end equals MBase.UndefinedModelElement, but what it returns ahead of is that same empty skeleton. The comment on removeEnd1InTool says the marker is never passed to the tool, which is true only because no element is ever passed to the tool. That comment misleads more than it helps, so it cannot stay as it stands.

The two getters do have one real effect. An undefined set comes back as a new empty set, and any other set comes back as it was passed. That rule is worth keeping and worth stating once. At present it is spelled out in getEnd1sFromTool, again in getEnd2sFromTool, and a third time at the top of getClassDiagramsFromTool.

The class diagram listing does ask a tool for something, and its flow is harder to follow than it needs to be. It swaps the undefined set first, even though under Rose the incoming set is then dropped and rebuilt, as its own comment says, and under Matlab it is replaced by a new set. The swap therefore only matters when neither tool is active, yet it sits in front of all three cases. The loop also increments a short named num that nothing in the loop or after it reads.

I want each method to show its true extent. The add and remove methods become empty bodies with a comment saying the end is not written to either tool. The getters become a single return through one private helper, definedOrNewSet, which holds the undefined rule and its explanation. The listing gets one exit per case: Rose returns what it collected, Matlab returns a new empty set, and with neither tool the helper decides.

I considered keeping the skeleton and folding it into a shared dispatcher that takes an action for each tool. That would cut the repetition, but it would still pretend there are actions, and every trace method would hand it two empty ones. I also considered giving the branches real content, storing the ends in Rose somehow. That is a decision about what goes into a user's model file, and nothing in these methods says how the ends should be represented, so it does not belong in a rewrite that promises the same results.

Keeping the methods themselves matters, even the empty ones. They are public and static, and the trace-dependency classes probably call them the way MParameter calls MFactory.getParameterOwnerFromTool and MFactory.setParameterOwnerInTool when it synchronises its owner. Those two parameter methods are left as they are: one returns the owner it is given and the other is already an empty body. The trace methods end up in the same honest form, which is a good sign that the form suits this class.

Take getEnd1sFromTool with MBase.UndefinedSet while Rose is active. Today the check replaces the argument with a new set, the Rose branch does nothing, and that empty set is returned. Afterwards definedOrNewSet sees the same marker and returns a new empty set. With a set holding two elements, today the check is false, the branches do nothing and the same object comes back with its two elements; afterwards the helper returns that same object. The identity of the set matters as much as its content, since a caller may go on using the instance it passed.

For the listing, take an undefined set under Rose where the packages yield three diagrams. Today one empty set is created for the undefined marker and discarded, the rebuilt set receives three geometries, num climbs from 1 to 4 and is forgotten, and the rebuilt set is returned. Afterwards the same rebuilt set with three geometries is returned from inside the Rose branch, without the discarded set or the counter. With neither tool active and a set of two geometries passed in, both forms return that same set; with an undefined set, both return a new empty one.

Under Matlab the listing ignores its argument. A set of two geometries goes in and a new empty set comes out, both before and after. I keep this deliberately. It would be easy to merge the Matlab case with the no-tool case by accident and start handing the old geometries back, so the Matlab return stays separate and its comment says that the argument does not count. Should both flags ever be true, Rose is tested first today, and it still is.

One detail to weigh is that the trace methods will no longer read the two flags at all. They are probably plain static fields on MElement, in which case skipping the read has no effect. If either turned out to be a property that starts a tool connection, the first trace call would no longer trigger it; that is unlikely, but a quick look at the declaration settles it. Likewise newSet probably only constructs a set, so one call fewer for an undefined argument under Rose should go unseen.

The helper is private and has a name of its own, because MFactory is a partial class and a short generic name could collide with a member in another part. I put it at the end, after the parameter methods, since both the trace getters and the listing use it and it belongs to neither group. Its summary takes over the explanation that stood above the check in getEnd1sFromTool.

The opening comment has to follow. It says that the add and remove methods stop early on an undefined element, which will no longer describe them. The new wording says that the trace ends and the parameter owner are not written to either tool, that the getters hand back their input with an undefined set swapped, and that the add, remove and set methods do nothing. The description of class diagrams after it remains accurate.

A test should pin down the returns, not the shape. For both end getters it should check that the undefined marker gives a usable empty set and that a defined set comes back as the same instance, under each tool setting. For the listing it should cover Matlab with a filled set giving an empty one, and no tool with both a filled and an undefined set. Calling the add and remove methods with a real element and with the undefined marker should complete quietly. The Rose case needs a running Rose or a stand-in for the packages, and there the number of geometries returned is the thing to compare.

@@ -1,7 +1,8 @@
 /*
  * Static factory helpers link model objects to the design tool behind them. The trace-dependency
- * end methods and the parameter-owner methods hand back their input, swapping an undefined set for
- * a new empty one, and the add and remove methods stop early on an undefined element. Class
+ * ends and the parameter owner are not written to either tool: their getters hand back the input,
+ * with an undefined set of ends swapped for a new empty one, and their add, remove and set methods
+ * do nothing, whichever tool is active. Class
  * diagrams are created in, listed from and deleted through Rose, and each Rose diagram is wrapped
  * as a geometry object by newGeometry, so callers handle geometries and never touch Rose diagrams
  * directly.
@@ -15,100 +16,33 @@
     {
         public static Set getEnd1sFromTool(ITraceDependency owner, Set end1s)
         {
-            // An undefined set becomes a new empty set, so callers always get a set they can use;
-            // any other set comes back as passed.
-            if (end1s == MBase.UndefinedSet)
-                end1s = MFactory.newSet();
-            if (MElement._isRose)
-            {
-            }
-            else
-            {
-                if (MElement._isMatlab)
-                {
-                }
-            }
-            return end1s;
+            return MFactory.definedOrNewSet(end1s);
         }
 
         public static void addEnd1InTool(ITraceDependency owner, IModelElement end1)
         {
-            // The undefined element marker means there is nothing to add, so the method returns at
-            // once.
-            if (end1 == MBase.UndefinedModelElement)
-                return;
-            if (MElement._isRose)
-            {
-            }
-            else
-            {
-                if (MElement._isMatlab)
-                {
-                }
-            }
+            // The end is not written to either tool, so there is nothing to do here, whether or
+            // not the end is defined.
         }
 
         public static void removeEnd1InTool(ITraceDependency owner, IModelElement end1)
         {
-            // The same early return applies on removal, so the undefined marker is never passed to
-            // the tool.
-            if (end1 == MBase.UndefinedModelElement)
-                return;
-            if (MElement._isRose)
-            {
-            }
-            else
-            {
-                if (MElement._isMatlab)
-                {
-                }
-            }
+            // Neither tool holds the end, so there is nothing to remove from it.
         }
 
         public static Set getEnd2sFromTool(ITraceDependency owner, Set end2s)
         {
-            if (end2s == MBase.UndefinedSet)
-                end2s = MFactory.newSet();
-            if (MElement._isRose)
-            {
-            }
-            else
-            {
-                if (MElement._isMatlab)
-                {
-                }
-            }
-            return end2s;
+            return MFactory.definedOrNewSet(end2s);
         }
 
         public static void addEnd2InTool(ITraceDependency owner, IModelElement end2)
         {
-            if (end2 == MBase.UndefinedModelElement)
-                return;
-            if (MElement._isRose)
-            {
-            }
-            else
-            {
-                if (MElement._isMatlab)
-                {
-                }
-            }
+            // As for the first end, nothing is written to either tool.
         }
 
         public static void removeEnd2InTool(ITraceDependency owner, IModelElement end2)
         {
-            if (end2 == MBase.UndefinedModelElement)
-                return;
-            if (MElement._isRose)
-            {
-            }
-            else
-            {
-                if (MElement._isMatlab)
-                {
-                }
-            }
+            // As for the first end, there is nothing to remove from either tool.
         }
 
         public static IGeometry newClassDiagram(string name)
@@ -135,8 +69,6 @@
 
         public static Set getClassDiagramsFromTool(IBase owner, Set classDiagrams)
         {
-            if (classDiagrams == MBase.UndefinedSet)
-                classDiagrams = MFactory.newSet();
             if (MElement._isRose)
             {
                 // Under Rose the incoming set is dropped and rebuilt, so the result holds only
@@ -147,23 +79,19 @@
                 Iterator iterator = ((Collection)owner.getPackages()).Invoke("getDesignToolObject")
                                                                     .Invoke("getClassDiagrams")
                                                                     .Iterator();
-                short num = 1;
                 while (iterator.hasNext())
                 {
                     IRoseClassDiagram roseObject = (IRoseClassDiagram)iterator.next();
                     IGeometry geometry = MFactory.newGeometry(roseObject);
                     classDiagrams.Insert((object)geometry);
-                    num++;
                 }
+                return classDiagrams;
             }
-            else
-            {
-                // Under Matlab an empty set is returned, and with neither tool active the set from
-                // the check above comes back.
-                if (MElement._isMatlab)
-                    classDiagrams = MFactory.newSet();
-            }
-            return classDiagrams;
+            // Under Matlab an empty set is returned, whatever was passed in.
+            if (MElement._isMatlab)
+                return MFactory.newSet();
+            // With neither tool active the set passed in stands, or a new one if it is undefined.
+            return MFactory.definedOrNewSet(classDiagrams);
         }
 
         /// <summary>
@@ -174,5 +102,16 @@
         public static void setParameterOwnerInTool(IParameter p, IClass parameterOwner)
         {
         }
+
+        /// <summary>
+        /// An undefined set becomes a new empty set, so callers always get a set they can use; any
+        /// other set comes back as passed.
+        /// </summary>
+        private static Set definedOrNewSet(Set elements)
+        {
+            if (elements == MBase.UndefinedSet)
+                return MFactory.newSet();
+            return elements;
+        }
     }
 }
